LineLine in the collision helper never reports a hit when the query line runs along the tested line, even if the two share most of their length. A line sliding straight down a wall segment therefore passes through it unnoticed. Overlapping lines should hit, with t and pos at the first shared point along the query, or at its start if it begins on the other line. Ends that are off only by float rounding, as after a rotation, must count too. Parallel lines with a real gap, zero-length lines and ordinary crossings should behave as they do now.

LineLine solves for the crossing of two segments by dividing two cross products by a third, denom, which is the cross product of the two directions. When the directions are parallel denom is 0, and the method returns false at once. Its summary says as much: parallel lines never hit. That is the right answer for two lines with space between them, but the same branch also catches two lines that lie on top of each other, and those share a whole stretch of points.

The first case I want to fix is simple. Take a query from (0,0) to (10,0) and a tested line from (4,0) to (8,0). The directions are (10,0) and (4,0), denom is 0, and today the method returns false with t at 0. The query plainly reaches the other line at (4,0). The result I want is true, with t at 0.4 and pos at (4,0).

The second case is less obvious and decides the shape of the fix. The collision node's EndPos comes from Rotate plus a position, so real ends carry rounding. Suppose the tested line runs from (4, 0.000001) to (8, 0.000002) under the same query. Now denom is about 0.00001 rather than 0, so the early return does not fire. The division gives t of 0 and u of -1, and the line is a miss. Adding a collinear check only inside the denom == 0 branch would leave this one broken.

In that region t and u are both quotients of rounding residue, so they say little about where the lines meet. They can miss an overlap, or land on an arbitrary point of it instead of the first one. I therefore want to settle whether the lines lie on each other before denom is consulted at all, and let the crossing arithmetic handle only pairs that are clearly distinct lines.

To decide that, I measure how far both ends of one line sit from the other line, extended both ways. That single measure covers direction and offset together, so I need no separate angle threshold. The shorter line is measured against the longer one, because extending a very short line over a long distance would magnify the rounding in its direction.

The allowance has to follow the size of the coordinates, since float spacing grows with them. A fixed distance would be too generous in a small scene and too strict far from the origin. I take one millionth of the largest distance from the origin among the four ends, which is about eight rounding steps at that size. For the first example this is 0.00001, and at coordinates near 1000 it is about 0.001. In the second example the offsets are 0.000001 and 0.000002, well within it.

Once the lines are known to coincide, the overlap is a one-dimensional question. I express both ends of the tested line as fractions along the query, take the smaller as the entry and the larger as the exit, and limit the range to 0 through 1. If the entry is past the exit there is nothing shared. Otherwise t is the entry. Sorting the two fractions means that the direction in which the tested line was defined makes no difference.

With the new logic the first example gives fractions 0.4 and 0.8, so t is 0.4 and pos is (4,0). The second gives practically the same fractions and the same answer. A query from (5,0) to (15,0) against the line from (4,0) to (8,0) gives -0.1 and 0.3, so the entry is held at 0 and pos is the start. That fits the crossing test, where the ends are inclusive and a query starting on the other line already has t of 0.

Two pieces of the same line that do not meet must stay a miss. With the tested line from (12,0) to (20,0) and the first query, the fractions are 1.2 and 2, so the entry at 1.2 is past the limit of 1 and the method returns false. I return that verdict directly instead of falling through to the crossing formula, because the residue division could only muddle a clear answer. A genuine crossing is a point of both segments, so its fraction lies in the overlap, and this early verdict should not drop a real hit.

Parallel lines with a gap keep missing. If the tested line runs from (4,1) to (8,1), its ends are 1 away, far beyond the allowance, and the denom == 0 branch returns false as before. Zero-length lines also stay a miss. I exclude them explicitly, since they have no direction to run along and would make the fraction a division by zero. Whether a resting point on a line should hit is a separate question that I do not want to answer here.

Ordinary crossings go through the same arithmetic as today. The example in the method's own comment, a query from (0,0) to (10,0) against (5,-5) to (5,5), has end offsets of 5, so it is not taken for a shared line and still gives t of 0.5. The one shift for existing hits is in pairs that cross at so slight an angle that they stay within the allowance all along. They now report where the overlap begins instead of the computed crossing, which is the more useful point when the two cannot be told apart.

The fraction along a line is what NearestOnLine already computes before clamping, so I put that expression in one small helper and have both places use it. The formula is the same, and NearestOnLine still returns early on a zero length, so its results do not change. The distance from a line is likewise a cross product divided by a length, and it belongs beside Cross. The cost is several extra square roots on each line against line test, which I accept to keep the decision in one readable place.

The signature stays the same, so the collision node's call compiles untouched, but it will now receive hits it never received before. That caller probably derives a normal from the tested line and the side on which the query starts. For a query starting on the line there is no such side, so it still has to be checked that the normal comes out as one of the two perpendiculars and not as zero.

Tests should pin the overlap ahead of the query, the start already on the line, the tested line given in both directions, and two pieces that touch only at an end, which should hit with t of 1. They should also pin the disjoint pieces, the parallel pair with a gap, zero length on either side, and the plain crossing with t of 0.5. The slightly offset pair above belongs there as well, since an exact comparison with 0 passes every axis-aligned case and fails only on that one.

@@ -13,6 +13,13 @@
 /// </summary>
 public static class CollHelp
 {
+    /// <summary>
+    /// How far a point may be off a line and still count as on it, as a share of the largest
+    /// distance from the origin. About eight float rounding steps, to absorb ends that went
+    /// through Rotate.
+    /// </summary>
+    private const float OnLineTolerance = 1e-6f;
+
     /// <summary>
     /// allInside is set only when both ends are inside the box; allOutside is set when neither end
     /// is, even though the line then crosses the box.
@@ -323,7 +330,9 @@
     }
 
     /// <summary>
-    /// Line against line. t is the fraction along the first line; parallel lines never hit.
+    /// Line against line. t is the fraction along the first line. Lines lying on each other hit
+    /// where the first one reaches the second, so t is 0 when it starts there. Parallel lines with
+    /// a gap between them and zero-length lines never hit.
     /// </summary>
     internal static bool LineLine(Vector2 start, Vector2 end, Vector2 a, Vector2 b, out float t, out Vector2 pos)
     {
@@ -333,6 +342,13 @@
         float denom = Cross(r, q);
         t = 0;
         pos = start;
+        // Rounded ends can leave denom a hair off 0, where t and u below would only be noise, so
+        // lines lying on each other are settled before denom is used.
+        if (OnSameLine(start, end, a, b))
+        {
+            return LineOverlap(start, r, a, b, out t, out pos);
+        }
+        // Lines that are still parallel here have a gap between them or no length.
         if (denom == 0)
         {
             return false;
@@ -352,6 +368,55 @@
     }
 
     /// <summary>
+    /// True when both lines lie on one infinite line, within OnLineTolerance. They need not
+    /// overlap. A zero-length line has no direction, so it never counts.
+    /// </summary>
+    private static bool OnSameLine(Vector2 start, Vector2 end, Vector2 a, Vector2 b)
+    {
+        Vector2 r = end - start;
+        Vector2 q = b - a;
+        float lenR = r.Length();
+        float lenQ = q.Length();
+        if (lenR == 0 || lenQ == 0)
+        {
+            return false;
+        }
+        // Float spacing grows with the coordinates, so the allowed offset does too.
+        float reach = Math.Max(Math.Max(start.Length(), end.Length()), Math.Max(a.Length(), b.Length()));
+        float slack = OnLineTolerance * reach;
+        // The ends of the shorter line are measured against the longer one; extending the shorter
+        // one instead would magnify the rounding in its direction.
+        if (lenR >= lenQ)
+        {
+            return LineOffset(a, start, r) <= slack && LineOffset(b, start, r) <= slack;
+        }
+        return LineOffset(start, a, q) <= slack && LineOffset(end, a, q) <= slack;
+    }
+
+    /// <summary>
+    /// First shared point of two lines that lie on each other. r is the first line's whole length
+    /// and must not be zero; lines touching only at an end still hit.
+    /// </summary>
+    private static bool LineOverlap(Vector2 start, Vector2 r, Vector2 a, Vector2 b, out float t, out Vector2 pos)
+    {
+        // Example: start (0,0), r (10,0), a (8,0), b (4,0) give 0.8 and 0.4, so t = 0.4 and
+        // pos = (4,0). The second line may run either way, hence the Min and Max.
+        float ta = Along(a, start, r);
+        float tb = Along(b, start, r);
+        float enter = Math.Max(0, Math.Min(ta, tb));
+        float leave = Math.Min(1, Math.Max(ta, tb));
+        t = 0;
+        pos = start;
+        if (enter > leave)
+        {
+            return false;
+        }
+        t = enter;
+        pos = start + r * t;
+        return true;
+    }
+
+    /// <summary>
     /// Point of the line a-b nearest to p.
     /// </summary>
     internal static Vector2 NearestOnLine(Vector2 p, Vector2 a, Vector2 b)
@@ -364,11 +429,28 @@
             return a;
         }
         // Clamping u to 0..1 keeps the result on the segment, not on the infinite line.
-        float u = MathHelper.Clamp(Vector2.Dot(p - a, ab) / lenSq, 0, 1);
+        float u = MathHelper.Clamp(Along(p, a, ab), 0, 1);
         return a + ab * u;
     }
 
     /// <summary>
+    /// Fraction along the line from a to a + ab at which p projects onto it: 0 at a, 1 at the
+    /// other end, not clamped. ab must not be zero.
+    /// </summary>
+    private static float Along(Vector2 p, Vector2 a, Vector2 ab)
+    {
+        return Vector2.Dot(p - a, ab) / ab.LengthSquared();
+    }
+
+    /// <summary>
+    /// Distance of p from the infinite line through a along ab. ab must not be zero.
+    /// </summary>
+    private static float LineOffset(Vector2 p, Vector2 a, Vector2 ab)
+    {
+        return Math.Abs(Cross(ab, p - a)) / ab.Length();
+    }
+
+    /// <summary>
     /// The z part of the 3D cross product; its sign tells which side of v w lies on.
     /// </summary>
     private static float Cross(Vector2 v, Vector2 w)
